Cached leaderboard scores never age. Once a board has been loaded, its lists count as current until the player reports another score, so someone who keeps the game open sees the same ranks for hours while other players move past them, and a weekly list can outlast its week. Cached scores should count as outdated once a set time has passed since the last refresh, ten minutes unless configured otherwise. The time should be adjustable for all boards, before or after initialisation, and zero or less should keep today's behaviour. Existing screens should benefit without being changed.

Each container carries two cached score lists and one public boolean, `isDataDirty`. The file's header says the flag is raised at construction and whenever a score is reported. Those are the only two reasons given for a cache to be out of date, and both concern the local side. Nothing records when the lists were filled, so nothing in the container can tell a list fetched a moment ago from one fetched this morning.

That is a poor fit for a leaderboard, because most of its content belongs to other people. If I sit at rank 10 and stop playing, the entries around me keep changing while the flag stays false. The weekly list has it worse: when the week turns over on the service, the cached rows describe a period that has ended, yet nothing on the device has happened that would raise the flag.

The ranking screen's view model reads `isDataDirty` before deciding what to do, sets it to false itself, and copies from and into the cached lists. So the flag is already the question the screen asks, and the moment it is set to false is already the moment the screen declares the data current. I want to keep exactly that contract and make the answer honest about age, which means the screen picks up the new behaviour without being touched.

The direct way is to turn the `isDataDirty` field into a property of the same name and type. Reading it returns true if a change is pending or the cache has expired. Writing it stores the pending state and, when the value is false, stamps the current time. Source that reads or assigns the member compiles as before. Only code passing it by `ref` or `out` would break, and I doubt there is any for a flag like this, though a quick search should confirm it.

The alternative is a separate expiry check beside the untouched field. That leaves two questions to ask, and every screen that asks only the old one keeps showing old ranks. Another option is a timer that raises the flag periodically, but this class is not a behaviour with an update loop, and a timer would do work for boards nobody opens. Computing the age when the flag is read costs one subtraction and needs no scheduling.

For the clock I choose `System.DateTime.UtcNow` over the engine's time since startup. A phone game spends long stretches suspended, and I don't want to depend on whether the engine counter advances while the device sleeps. UTC also avoids jumps from time zones and daylight saving. The price is that the player can move the clock. A forward jump just causes an early refresh. A backward jump gives a negative age, which I treat as expired, because otherwise the cache could stay valid for as long as the clock was turned back.

With the ten-minute default, take a board whose flag is set to false at 12:00 UTC with no score reported since. Read at 12:04, the age is 4 minutes, so the property gives false, just as the plain field does today. Read at 12:10, the field still says false, while the property sees an age of 10, which satisfies the `>=` comparison, and gives true. If the clock has been put back to 11:50 the age is -10 and the property also gives true.

Zero or less switches expiry off. With a lifetime of 0 and the same refresh at 12:00, a read at 18:00 returns false, since the expiry check answers before looking at the clock and only the pending state counts. That is precisely the present behaviour, so anyone who prefers fewer requests can have it back. I document this on both the container and the reporter, because a reader could equally take zero to mean that scores are always outdated.

A container that has never been refreshed needs no special handling. The constructor still assigns true to `isDataDirty`, which goes through the setter and marks a pending change without stamping a time. The timestamp starts at `DateTime.MinValue`, so the age is also enormous. A freshly built board therefore reads as dirty for any lifetime, including zero, where the pending state alone is what decides it.

The lifetime has to reach the containers somehow. I give the constructor an optional second parameter, so construction from an ID alone still compiles and gets the default, and `Init` passes the reporter's configured value. The reporter exposes one setting for all boards. Its setter also walks the containers that already exist, because a setting that works only before `Init` would be easy to get wrong silently. When the dictionary is still null, the setter just stores the value for `Init` to use later.

I qualify the `System` types in place and don't import the namespace. The constructor uses an unqualified `Range` for the top queries, and newer base class libraries define a `System.Range` as well. A blanket import could make that name ambiguous after a runtime upgrade, for no benefit beyond a few saved characters on the timestamp.

There is a cost I accept knowingly. A screen reopened after ten minutes will probably go back to the service where it used to show the cached rows at once. On a poor connection that may mean waiting or an empty list, depending on how the screen handles a failed load. Expiry does not clear the cached lists, so a screen can still fall back to them. Ten minutes seems a fair balance between fresh ranks and request volume, and it is adjustable.

One thing remains to be checked: whether the view model sets the flag to false when it starts loading or when the results arrive. The age is counted from that assignment, so in the first case it includes the loading time, which hardly matters against minutes. If a load fails after the flag has been set to false, the old rows count as current today until another score is reported. With expiry that state heals itself after the lifetime, which is an improvement I get for free.

Tests should pin down the contract at its edges: a new container is dirty; setting the flag to false makes it clean immediately; setting it to true makes it dirty whatever the age. With a lifetime of zero it stays clean indefinitely, and with a positive one it turns dirty once that many minutes have gone by. Since the clock is read directly, the last case means either waiting out a one-minute lifetime or moving the device clock. A further check is that changing the setting after `Init` reaches every board, and that changing it beforehand throws nothing.

@@ -3,8 +3,8 @@
  * created singleton. Init builds the containers from GameDataSet's leaderboard table and must run
  * before GetLeaderboardContainer or ReportScore is used. Each container holds six Google Play
  * Games leaderboard queries: an all-time and a weekly set of top, own and nearby ranks. It also
- * holds cached score lists and a dirty flag, raised at construction and whenever a score is
- * reported.
+ * holds cached score lists and a dirty flag, raised at construction, whenever a score is reported
+ * and once the cached lists have outlived the configured lifetime.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -51,7 +51,54 @@
         public ILeaderboard selfWeeklyLeaderboard;
         public ILeaderboard rankWeeklyLeaderboard;
         
-        public bool isDataDirty = false;
+        /// <summary>
+        /// Minutes the cached lists count as current after a refresh. Zero or less turns expiry
+        /// off, so that only a reported score makes them outdated.
+        /// </summary>
+        public int cacheLifetimeMinutes;
+
+        /// <summary>
+        /// The explicitly assigned part of isDataDirty, independent of the age of the lists.
+        /// </summary>
+        private bool hasPendingChange = false;
+
+        /// <summary>
+        /// UTC time at which isDataDirty was last set to false. Wall clock time is used because it
+        /// keeps counting while the game is suspended.
+        /// </summary>
+        private System.DateTime lastRefreshTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True when the cached lists should be loaded again, either because it was set or because
+        /// the lists are too old. Setting it to false marks the lists as refreshed right now.
+        /// </summary>
+        public bool isDataDirty
+        {
+            get { return hasPendingChange || IsCacheExpired(); }
+            set
+            {
+                hasPendingChange = value;
+
+                if (!value)
+                {
+                    lastRefreshTime = System.DateTime.UtcNow;
+                }
+            }
+        }
+
+        private bool IsCacheExpired()
+        {
+            if (cacheLifetimeMinutes <= 0)
+            {
+                return false;
+            }
+
+            double ageInMinutes = (System.DateTime.UtcNow - lastRefreshTime).TotalMinutes;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return ageInMinutes < 0 || ageInMinutes >= cacheLifetimeMinutes;
+        }
+
         public List<IScore> cachedScoreList;
         public List<IScore> cachedWeekScoreList;
 
@@ -60,7 +107,9 @@
         /// and range. Top queries cover ranks 1 to 6, own queries leave the range unset, and the
         /// rank queries get theirs from the two Set…Range methods.
         /// </summary>
-        public LeaderboardContainer(string leaderboardID)
+        /// <param name="leaderboardID">Platform ID shared by all six queries.</param>
+        /// <param name="cacheLifetimeMinutes">Initial value of the field of the same name.</param>
+        public LeaderboardContainer(string leaderboardID, int cacheLifetimeMinutes = DefaultCacheLifetimeMinutes)
         {
             topLeaderboard = new PlayGamesLeaderboard(leaderboardID);
             topLeaderboard.range = new Range(1, 6);
@@ -76,6 +125,7 @@
 
             rankWeeklyLeaderboard = new PlayGamesLeaderboard(leaderboardID);
 
+            this.cacheLifetimeMinutes = cacheLifetimeMinutes;
             isDataDirty = true;
 
             topLeaderboard.timeScope = TimeScope.AllTime;
@@ -130,7 +180,38 @@
     public const string NormalEndlessLeaderboardID = "NormalEndlessMode";
     public const string HardEndlessLeaderboardID = "HardEndlessMode";
 
+    /// <summary>
+    /// Minutes after which cached scores count as outdated unless another lifetime is set.
+    /// </summary>
+    public const int DefaultCacheLifetimeMinutes = 10;
+
     Dictionary<string, LeaderboardContainer> leaderboardDictionary;
+
+    private int cacheLifetimeMinutes = DefaultCacheLifetimeMinutes;
+
+    /// <summary>
+    /// Lifetime of the cached scores of every leaderboard, in minutes. Can be set before or after
+    /// Init. Zero or less keeps cached scores until the next score is reported.
+    /// </summary>
+    public int CacheLifetimeMinutes
+    {
+        get { return cacheLifetimeMinutes; }
+        set
+        {
+            cacheLifetimeMinutes = value;
+
+            // Before Init there are no containers yet. Init hands them the stored value.
+            if (leaderboardDictionary == null)
+            {
+                return;
+            }
+
+            foreach (var container in leaderboardDictionary.Values)
+            {
+                container.cacheLifetimeMinutes = value;
+            }
+        }
+    }
 
     public void Init()
     {
@@ -150,7 +231,7 @@
         {
             // Containers are keyed by the table's own key while the queries use the row's
             // LeadberboardID, so callers must pass the table key.
-            var container = new LeaderboardContainer(kvPair.Value.LeadberboardID);
+            var container = new LeaderboardContainer(kvPair.Value.LeadberboardID, cacheLifetimeMinutes);
             leaderboardDictionary.Add(kvPair.Key, container);
         }
     }
